The example program can only play its run in Portuguese. The menu scene has buttons for portugues, espanhol and ingles, and each language menu gets its own escolha_Fase_lingua, yet the click is always on portugues. The Spanish and English paths are never exercised, and there is no way to ask for them without editing the code. The program should take the languages to play from the command line and give each one a full run from a cleared state. An unknown name should get a clear message. With no arguments the transcript must stay exactly as it is today.

Today everything happens in one parameterless Main. It resets the engine loop, builds the menu scene with its six buttons and clicks "portugues" at x 0. It then goes through jogar and the banner, stores mission 1, builds the level scene and shoots the ten enemies. At the end it builds the end screen, presses the menu button and prints the stored keys. The language is fixed in two places: the Botao calls that place portugues, espanhol and ingles at x 0, 2 and 4, and the Clique("portugues", 0) call. Nothing about the other two buttons is ever clicked. The menuEsp and menuEng templates and their escolha_Fase_lingua components are built on every run but never reached.

The request has two parts. The caller should be able to pick the language, and also play several languages in one invocation, each as its own play-through. The second part is what pushes this beyond a small tweak. Main only begins with EngineLoop.Reset and then runs straight to the last print. The only way to repeat a play-through is to move that body into something callable, and to call Reset once per run. The comment above the Reset says the loop, the stored keys and the level name are static. So Reset at the start of each run is exactly what keeps one run's stored keys and level name from leaking into the next. That comment stays with the Reset, with "the run" becoming "each run".

The obvious smaller option is to read one argument and put it into the Clique call. That handles a single language but leaves multiple runs impossible without copying Main. It also leaves the button coordinates written out twice, once in the Botao calls and once in the Clique. A click hits a button only when its x lies within half a unit of the button's x. If the two sets of numbers ever drift apart, the click silently lands on nothing. So I want one table of language names whose order gives the x. I will add a static readonly array, idiomas, holding portugues, espanhol and ingles. The three Botao lines become a loop placing idiomas[i] at 2 * i, which still gives x 0, 2 and 4. The comment that lists the button positions as 0, 2, 4, 10, 20 and 22 therefore stays true. The click uses the same index: Clique(idiomas[indice], 2 * indice).

Main then takes string[] args. With no arguments it behaves as if "portugues" was given. For each name it looks up the index with Array.IndexOf, which System already provides. An unknown name prints a line starting with "--", as all of the program's own lines do, names the three valid choices, and skips that run. A known name calls Jogar with the index. Jogar does the Reset and then calls the scene methods in order. To keep the default transcript identical, the per-run header is printed only when more than one name is given. A single run, with or without an argument, prints nothing new.

Since the body has to move anyway, I will split it at the scene boundaries the transcript already marks. Menu takes the index. Missao stores mission 1 and lets carregarMissao's frame load the level. Fase builds the level scene and runs until loadedLevelName is "fimgame". FimDeJogo builds the end screen and presses the menu button. Chaves prints the stored keys. Each method is short enough to read on its own, and Jogar then reads like the header comment.

The split does not change any statement or its order. Each boundary sits between two blocks that share no locals. cross, ads and l are used only in the menu part. The mission part has no locals. heroi, cameras, dano, contador, morto and inimigos are used only in the level part, and fim and botao only at the end. The loop counter in my Botao loop lives in Menu, and the one in the enemy loop lives in Fase, so they do not clash. The comment about LoadLevel clearing the scene moves into Fase's summary, where "from here on" becomes "here". It is still true, because Fase starts right after the frame that ran carregarMissao.

Take the default call with no arguments. escolhidas is { "portugues" } and its index is 0. Only one name is given, so no header appears. Menu places the buttons at 0, 2 and 4 as before and clicks "portugues" at x 0. The rest matches the current transcript line for line: "-- scene: menu", "-- the player clicks portugues", and so on up to the "-- stored:" line.

Now take the arguments "espanhol ingles". The first line is "-- run 1 of 2: espanhol". Reset runs, and Menu prints "-- the player clicks espanhol" and clicks at x 2. That lands only in the espanhol box, since 2 is more than half a unit from 0 and from 4. The play-through continues through jogar, the banner, mission 1, the level and the end screen. Then "-- run 2 of 2: ingles" begins with another Reset, clicks at x 4, and prints its own "-- stored:" line. Whether the lingua value printed there differs from the Portuguese one depends on what the lingua behaviour stores for each button, which I expect is a per-language value but still have to check. In the same way, I expect each language menu to show the ads object just as menuPor does, since all three share the same escolha_Fase_lingua setup with the same m1p. The banner lines should then read the same in every language.

For a bad name, the arguments "frances" give one line: "-- unknown language frances; use portugues, espanhol or ingles". No run follows, because that is the only name. With "frances espanhol", the unknown line comes first, then "-- run 2 of 2: espanhol" and its run. The numbering counts the arguments given, not the runs played, which keeps the header pointing at the argument's position. A repeated name such as "portugues portugues" simply plays twice. That is a fair way to check that Reset really clears the loop between runs.

One edge case deserves attention. Fase ends with a while loop that steps frames until the level becomes "fimgame". If a language path never got there, that run would hang and the following runs would never start. The current Portuguese path already relies on the loop ending, and the level part does not depend on the language. So I expect every language to leave the loop the same way. A check should confirm it for espanhol and ingles.

The other comments stay accurate: the doc comments on Objeto, Prefab, ComCamera and Clique, and the note that the first frame runs every Start before any click. The header comment at the top of the file described "one run straight through Main" with "a language is clicked". It will now say that one run is played per language named on the command line, with portugues as the default. It will also say that each run starts from a cleared loop and so does not see the others' scenes or stored keys.

Nothing else refers to Main. Changing it to take string[] args is still a valid entry point, and no other names in the class change. The scene-building helpers are untouched. The new methods are private statics alongside them, in the same style: tabs, braces on the same line, and a blank line after each opening brace.

A test should pin down a few things. The no-argument transcript must be byte-for-byte the same as today's. Each of espanhol and ingles should produce a "-- the player clicks" line with that name and reach "-- scene: fimgame". With two names, the second run's stored keys should come from its own play-through, not carry over from the first. An unknown name should print the message and play nothing.

@@ -1,10 +1,12 @@
 /*
- * Plays one run straight through Main: a menu scene where a language is clicked, then jogar, then
+ * Plays one run for each language named on the command line (portugues, espanhol or ingles; just
+ * portugues when none is named): a menu scene where that language is clicked, then jogar, then
  * the banner is closed; mission 1 stored for carregarMissao; the loaded level with a hero, its
  * cameras and ten enemies hit by bullets until the level becomes fimgame; and the end screen's
  * menu button. Each scene is built by hand after the frame that loaded a level, because that frame
  * empties the engine loop's scene. Between steps it prints which objects are shown, and at the end
- * it prints the stored keys, so the output reads as a transcript of the run.
+ * it prints the stored keys, so the output reads as a transcript of the run. Each run starts from
+ * a cleared engine loop, so the runs do not see each other's scenes or stored keys.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 // would see or hear; the lines starting with "--" are this program's own.
 class Program {
 
+	// The language buttons; a button's index here sets its x, at 2 units per step: 0, 2 and 4.
+	static readonly string[] idiomas = { "portugues", "espanhol", "ingles" };
+
 	/// <summary>
 	/// Every new GameObject joins the scene at once. The x matters because a click's ray runs
 	/// straight along z from the screen point, so an object is hit only when its x is within half a
@@ -72,11 +77,39 @@
 		EngineLoop.Frame(0.1f);
 	}
 
-	static void Main(){
-
-		// The loop, the stored keys and the level name are static, so the run starts from a
+	/// <summary>
+	/// Each argument names a language to play, in order, as a run of its own. With no argument
+	/// only portugues is played, and a run's header is printed only when more than one is named.
+	/// </summary>
+	static void Main(string[] args){
+
+		string[] escolhidas = args.Length > 0 ? args : new[] { "portugues" };
+		for (int i = 0; i < escolhidas.Length; i++) {
+			int indice = Array.IndexOf(idiomas, escolhidas[i]);
+			if (indice < 0) {
+				Console.WriteLine("-- unknown language " + escolhidas[i] + "; use portugues, espanhol or ingles");
+				continue;
+			}
+			if (escolhidas.Length > 1) Console.WriteLine("-- run " + (i + 1) + " of " + escolhidas.Length + ": " + escolhidas[i]);
+			Jogar(indice);
+		}
+	}
+
+	// One play-through, clicking the language at the given index of idiomas.
+	static void Jogar(int indice){
+
+		// The loop, the stored keys and the level name are static, so each run starts from a
 		// cleared state.
 		EngineLoop.Reset();
+		Menu(indice);
+		Missao();
+		Fase();
+		FimDeJogo();
+		Chaves();
+	}
+
+	// The menu: the chosen language, then jogar, then the banner's close button.
+	static void Menu(int indice){
 
 		Console.WriteLine("-- scene: menu");
 		ComCamera("camera", "MainCamera");
@@ -95,9 +128,7 @@
 		l.crossPromotion = cross;
 		// Buttons sit at x 0, 2, 4, 10, 20 and 22 with boxes one unit wide, so each click's x
 		// lands in exactly one box.
-		Botao("portugues", 0);
-		Botao("espanhol", 2);
-		Botao("ingles", 4);
+		for (int i = 0; i < idiomas.Length; i++) Botao(idiomas[i], 2 * i);
 		Botao("jogar", 10);
 		Botao("baixar", 20);
 		Botao("fecharAds", 22);
@@ -105,7 +136,7 @@
 		// click is handled.
 		EngineLoop.Frame(0.1f);
 
-		Clique("portugues", 0);
+		Clique(idiomas[indice], 2 * indice);
 		EngineLoop.Frame(0.1f);
 		Console.WriteLine("-- cross_promotion shown: " + cross.activeSelf);
 		Clique("jogar", 10);
@@ -114,14 +145,24 @@
 		Console.WriteLine("-- cross_promotion shown: " + cross.activeSelf + "; banner shown: " + (ads.gc.activeSelf ? "gc" : ads.rally.activeSelf ? "rally" : "none"));
 		Clique("fecharAds", 22);
 		Console.WriteLine("-- banner shown: " + (ads.gc.activeSelf || ads.rally.activeSelf));
+	}
+
+	// Mission 1 stored as the stage menu stores it; carregarMissao's frame loads the level.
+	static void Missao(){
 
 		Console.WriteLine("-- the stage menu stores mission 1");
 		PlayerPrefs.SetInt("missao", 1);
 		Objeto("missao").AddComponent<carregarMissao>();
 		EngineLoop.Frame(0.1f);
-
-		// Only LoadLevel sets loadedLevelName, and the frame after the load cleared the scene, so
-		// everything built from here on makes up the level's own scene.
+	}
+
+	/// <summary>
+	/// The level, played until it becomes fimgame. Only LoadLevel sets loadedLevelName, and the
+	/// frame after the load cleared the scene, so everything built here makes up the level's own
+	/// scene.
+	/// </summary>
+	static void Fase(){
+
 		Console.WriteLine("-- scene: " + Application.loadedLevelName + ", objective 4");
 		PlayerPrefs.SetInt("objetivo", 4);
 		GameObject heroi = Objeto("heroi");
@@ -169,6 +210,10 @@
 			EngineLoop.Frame(0.5f);
 		}
 		while (Application.loadedLevelName != "fimgame") EngineLoop.Frame(0.5f);
+	}
+
+	// The end screen, whose menu button is pressed once its Start has run.
+	static void FimDeJogo(){
 
 		Console.WriteLine("-- scene: fimgame; the player presses the menu button");
 		GameObject fim = Objeto("fimGame");
@@ -181,6 +226,10 @@
 		botao.menu();
 		Console.WriteLine("-- loading shown: " + botao.loading.activeSelf);
 		EngineLoop.Frame(1);
+	}
+
+	// The keys the run stored, printed last.
+	static void Chaves(){
 
 		// A key never stored reads as "" or 0 here, so a missing value prints that way.
 		Console.WriteLine("-- stored: lingua=" + PlayerPrefs.GetString("lingua") + " crossAds=" + PlayerPrefs.GetString("crossAds")
